Lifting a finger does not happen where the finger is. The "lift" command works out the spot again from the name. After a drag, the mouse button is therefore released at the spot where the finger first went down, not where it was dragged to. Scripts that compare the press and release positions see no movement at all.

Lifting also looks the object up again. If the pressed object moved, or was destroyed while held, the lift either happens in the wrong place or fails with "no object …". In that case the finger and the mouse button stay down.

A finger still on the screen should come up where it currently is, without needing its object.

Today `Touch` handles press and lift the same way. It first calls `Spot(name)`. For an "X,Y" name that parses the two numbers. For any other name it calls `Find(name)` and takes the centre of the object's GUITexture. Only then does it fetch or assign the finger id, and it calls either `Input.PlaceTouch(id, centre)` or `Input.LiftTouch(id)`. In both cases it finishes with `Input.SetMouse(centre, down)`. So on a lift, the mouse release is reported at a freshly computed spot. That spot has nothing to do with where the finger actually is.

The two are only the same if nothing happened between press and lift. `Drag` is the obvious case where something does. It reads the finger's current position from `Input.touches`, adds the offsets, and moves both the touch and the mouse there. Here is a concrete run:

- "press 100,200" gives finger 0 at (100, 200) with the mouse down there.
- "drag 100,200 20 -10" moves finger 0 and the mouse to (120, 190).
- "lift 100,200" then computes centre = (100, 200), lifts finger 0, and calls `SetMouse((100, 200), false)`.

Anything reading the mouse on the release frame sees it back at the start. A swipe test built on mouse-down versus mouse-up positions measures zero.

The second failure comes from the lookup itself. Take "press Fire" where Fire's script hides or destroys the object when touched, then "frames 1", then "lift Fire". The lift goes through `Spot`, then `Find`, which probably no longer finds a destroyed object. It throws `ArgumentException("no object Fire")`, and `Run` answers "error: no object Fire". That exception is raised before `LiftTouch` is reached, so finger 0 stays on the screen and the mouse button stays down. Nothing in the command set can release it, because every lift path goes through the same lookup. `tap` has the same weakness: it lifts by name one frame after pressing, so a button that destroys itself on touch leaves a stuck finger and an error.

The fix is to treat a lift of a finger that is still down as a lift of that finger, not of the name's spot. If the name has a finger in `fingers` and that finger is in `Input.touches` with a phase other than Ended, the lift needs three steps only. It calls `Input.LiftTouch(id)` and `Input.SetMouse(at, false)`, where `at` is the touch's current position, and then returns. `Spot` and `Find` are not called at all. In the run above, "lift 100,200" now releases the mouse at (120, 190). In the destroyed-button run it answers "lifted Fire" and the finger comes up.

`Drag` already contains the "is this name's finger on the screen" test: a `TryGetValue` on `fingers` plus an `Any` over `Input.touches` excluding Ended. The lift now needs the same test plus the position. I would rather not copy that expression, so I pull it into one small private helper that answers whether the name's finger is held and gives back its id and current position. `Drag` then uses it for its guard. Its error text "no finger on NAME" and its behaviour stay exactly as they are.

One detail in that helper: an out parameter cannot be captured by a lambda. So the id is copied into a local before it is used in the `Any` and `First` predicates. `Drag` can keep capturing its own local `id` as it does now.

I considered a different approach: storing each name's last position in a second dictionary beside `fingers`, updated by `Touch` and `Drag`. That would duplicate state the input layer already keeps, and it would drift if anything else moves a touch. Reading `Input.touches` keeps a single source of truth, just as `Drag` already does when it reads the position it starts from.

I also considered making lift skip the lookup only for "X,Y" names. That fixes the drag case but not the destroyed-object case, which only affects object names. The "is the finger held" test covers both without caring which kind of name it is.

When the name has no finger on the screen, lift keeps its present path. That covers a name never pressed, one already lifted, and one whose touch is already Ended. In that path `Spot` is computed, an id is assigned if the name is new, `LiftTouch` is called, and the mouse is set up at the spot. Nothing that works today changes for it, including the "no object" error for an unknown name. Press also keeps its present path untouched, as does the id assignment order the `fingers` comment describes. A lift never assigns an id on the new path, because that path only runs for a name already in `fingers`.

A plain tap on a button that stays put gives the same result as today. The finger is still held one frame after going down, and its position is the GUITexture centre it was placed at. So it lifts at that centre with the mouse released there, as before. A second "lift" of the same name finds the touch Ended, so it falls through to the old path. That is the same as what a repeated lift does now.

Two comments need mending. The comment above `Touch` says the finger is put on the object's centre "or lifted". It should now say that a lift happens where the finger currently is, with the mouse released there. A comment inside the lift branch should give the reasons: after a drag the finger is elsewhere, and the object may have moved or gone. The `Drag` guard comment stays true as written.

Tests should pin three things:

1. Press "100,200", drag by "20 -10", then lift. The answer is "lifted 100,200", the touch ends at (120, 190), and the mouse is up at (120, 190), not (100, 200).
2. A pressed object that destroys itself can still be lifted. The answer is "lifted" instead of "error: no object", and no touch remains held afterwards.
3. "lift" on a never-pressed unknown name still answers "error: no object …", and a drag after a lift still answers "error: no finger on …".

@@ -108,11 +108,21 @@
 	}
 
 	// A finger on the centre of the object's GUITexture, or on the screen spot "X,Y" (pixels from the bottom left),
-	// and the left mouse button there; or lifted.
+	// and the left mouse button there; or lifted where that finger is now, with the mouse button released there.
 	static void Touch(string name, bool down)
 	{
+		int id;
+		Vector2 at;
+		// A finger still on the screen lifts where it is, which after a drag is not where it went
+		// down, and without looking its object up again, since the object may have moved or gone
+		// since the press. Lifting a name with no finger down goes by its spot.
+		if (!down && Held(name, out id, out at))
+		{
+			Input.LiftTouch(id);
+			Input.SetMouse(at, false);
+			return;
+		}
 		Vector2 centre = Spot(name);
-		int id;
 		// A new name takes the current count as its id: tapping Fire then Jump gives them 0 and 1,
 		// and Fire keeps 0 afterwards.
 		if (!fingers.TryGetValue(name, out id)) fingers[name] = id = fingers.Count;
@@ -131,15 +141,29 @@
 		return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
 	}
 
+	// Whether the finger put on NAME is still on the screen (any phase but Ended), with its id and
+	// where it is now; a name never pressed, or whose finger has lifted, gives false.
+	static bool Held(string name, out int id, out Vector2 at)
+	{
+		at = Vector2.zero;
+		if (!fingers.TryGetValue(name, out id)) return false;
+		// An out parameter cannot be used inside a lambda, so the id is copied first.
+		int finger = id;
+		if (!Input.touches.Any(t => t.fingerId == finger && t.phase != TouchPhase.Ended)) return false;
+		at = Input.touches.First(t => t.fingerId == finger && t.phase != TouchPhase.Ended).position;
+		return true;
+	}
+
 	// Moves the finger put on NAME by DX, DY pixels for one frame (phase Moved; after its Began frame), and the mouse with it.
 	static void Drag(string name, string[] by)
 	{
 		int id;
+		Vector2 at;
 		// The name must have been pressed and its finger must still be on the screen (not Ended);
 		// otherwise the answer is "error: no finger on NAME".
-		if (!fingers.TryGetValue(name, out id) || !Input.touches.Any(t => t.fingerId == id && t.phase != TouchPhase.Ended)) throw new ArgumentException("no finger on " + name);
+		if (!Held(name, out id, out at)) throw new ArgumentException("no finger on " + name);
 		if (Input.touches.First(t => t.fingerId == id).phase == TouchPhase.Began) Engine.Frame();
-		Vector2 at = Input.touches.First(t => t.fingerId == id).position;
+		at = Input.touches.First(t => t.fingerId == id).position;
 		// The offsets add to where the finger is now: a finger at (100, 100) given "drag Fire 20
 		// -10" moves to (120, 90).
 		Vector2 to = new Vector2(at.x + Number(by[0]), at.y + Number(by[1]));
